The line helper stretches its texture tiling in step with the distance to the target, but the tiling it produces is whatever fraction that distance gives. For textures made of separate repeated pieces, such as chain links, rope segments or dashes, the line usually ends part-way through a tile, and the cut-off piece crawls along as the target moves. I want an optional setting that keeps the stretched tiling to whole tiles, rounded to the nearest, up or down. I also want a lower limit so that a short line still shows at least one tile. Existing setups must look exactly as they do now.

Today LateUpdate computes the tiling for each scaled axis as `_initialScaling.x * distanceBetweenPoints * CfgScaleFactor`, and does the same for y. It writes the result straight into `CfgLineRenderer.material.mainTextureScale`. Axes that are not scaled keep the tiling recorded in Start. The value changes continuously with distance, so it is almost never a whole number. With the example from the existing comment, an initial tiling of 1, a distance of 4 and a factor of 0.5 give exactly 2. A distance of 4.6 gives 2.3, though, and the last link of a chain texture is then drawn at three tenths of its length.

The wanted behaviour is an option, not a change to the default, so I add a small nested enum with the values None, Nearest, Up and Down. A public field `CfgTileRounding` defaults to None. A second public field, `CfgMinimumTiles`, defaults to 1. I keep the Cfg prefix on both so they match the other inspector fields. With None, the rounding helper returns its input untouched, so every existing scene keeps the exact tiling it gets today. The minimum only applies when a rounding mode is active.

I considered reusing `CfgScaleDirection` for this, because its magnitude is currently thrown away: Start normalises it, scales it, and then only checks whether each component is zero. Giving its length a new meaning would change the output of configurations that already set it to something like (1, 1), though, and it has nothing to do with whole tiles. A separate field with an explicit mode is clearer. I also considered a single "snap" bool. Round-to-nearest lets the line's texture jump back and forth around the halfway point, while some artists prefer tiles that are always slightly squashed (Up) or always slightly stretched (Down). Three modes cost little more than one.

The rounding goes into one private method, `RoundTiling`, placed before Start. Both the x and y branches call it, wrapped around the same product they compute now. The unscaled branches keep assigning `_initialScaling` directly, so an axis that does not stretch is never rounded. If the configured initial tiling is 0.37, the user asked for exactly that and it should not be rounded.

Sign needs care. `mainTextureScale` can legitimately be negative to flip a texture, and that sign carries through the multiplication. If I rounded and clamped the raw value, a tiling of -2.3 with a minimum of 1 would become 1 and lose the flip. So the helper rounds the absolute value, applies the minimum to that, and multiplies the sign back in with `Mathf.Sign`. `Mathf.Sign` returns 1 for zero, so a zero-length line with Down rounding becomes the minimum, 1, and not 0. A tiling of 0 samples a single texel along the whole line and makes it look like a flat smear. Avoiding that is the reason the minimum exists.

Two examples, assuming an initial x tiling of 1 and a factor of 0.5. At distance 4.6 the tiling is 2.3 today. With Nearest it becomes 2, with Up 3, and with Down 2. At distance 1 it is 0.5 today. With Down it rounds to 0 and the minimum lifts it to 1. With Nearest, `Mathf.Round(0.5)` gives 0, because Unity rounds halves to the even number, and the minimum again gives 1. With Up it is 1 directly. The halves-to-even behaviour also means a tiling of exactly 2.5 rounds to 2 and 3.5 rounds to 4. I accept that, because exact halves are momentary while the target moves. I note it in the field comment so nobody is surprised.

A fractional minimum such as 1.5 would undo the rounding for short lines, because the clamp would then produce a value that is not whole. A negative minimum makes no sense at all. Start therefore normalises it once with `Mathf.Max(0f, Mathf.Ceil(CfgMinimumTiles))`, next to where the initial tiling is recorded. A minimum of 0 is allowed and means "no floor". That normalisation sits after the early return for a missing line renderer. That is fine, because LateUpdate also does nothing without a line renderer.

The existing comment in the x branch, which says that an initial tiling of 1, a distance of 4 and a factor of 0.5 give 2, stays true: 2 is already whole, so no mode alters it. The comment in Start about only zero-ness of `CfgScaleDirection` mattering is also unaffected. A `CfgScaleFactor` of 0 still disables scaling on both axes. Those axes then bypass rounding entirely, so the minimum never forces a tiling onto a line that was meant not to stretch.

Nothing outside this component should rely on the tiling being fractional. The new members are public fields with defaults, so serialized scenes keep loading and pick up None and 1. The only change anyone sees without touching the inspector is two new fields.

A test should pin down several things. With None, the output must equal the current formula for arbitrary distances. Nearest, Up and Down must give 2, 3 and 2 for a raw tiling of 2.3. A raw 0.5 under Down must come out as 1 with the default minimum and as 0 with a minimum of 0. A negative initial tiling must keep its sign after rounding. A minimum of 1.2 must behave like 2 after Start has run. Finally, an axis switched off through `CfgScaleDirection` must keep its initial tiling regardless of mode.

@@ -17,6 +17,20 @@
         public Vector2 CfgScaleDirection;
         public float CfgScaleFactor;
         public Transform CfgTargetTransform;
+
+        public enum TileRounding
+        {
+            None,
+            Nearest,
+            Up,
+            Down
+        }
+
+        // Rounds the stretched tiling to whole tiles so the texture never ends mid-tile. Nearest
+        // follows Mathf.Round, so exact halves go to the even number. None keeps the raw tiling.
+        public TileRounding CfgTileRounding = TileRounding.None;
+        // Smallest number of whole tiles shown while rounding is active.
+        public float CfgMinimumTiles = 1f;
 
         private Vector2 _initialScaling;
 
@@ -39,7 +53,7 @@
             {
                 // An initial tiling of 1, a distance of 4 and a CfgScaleFactor of 0.5 give a
                 // tiling of 2.
-                scaleFactor.x = _initialScaling.x * distanceBetweenPoints * CfgScaleFactor;
+                scaleFactor.x = RoundTiling(_initialScaling.x * distanceBetweenPoints * CfgScaleFactor);
             }
             else
             {
@@ -48,7 +62,7 @@
 
             if (_scaleY)
             {
-                scaleFactor.y = _initialScaling.y * distanceBetweenPoints * CfgScaleFactor;
+                scaleFactor.y = RoundTiling(_initialScaling.y * distanceBetweenPoints * CfgScaleFactor);
             }
             else
             {
@@ -56,6 +70,29 @@
             }
 
             CfgLineRenderer.material.mainTextureScale = scaleFactor;
+        }
+
+        private float RoundTiling(float tiling)
+        {
+            // The sign is kept apart so a flipped texture stays flipped after rounding.
+            var magnitude = Mathf.Abs(tiling);
+
+            switch (CfgTileRounding)
+            {
+                case TileRounding.Nearest:
+                    magnitude = Mathf.Round(magnitude);
+                    break;
+                case TileRounding.Up:
+                    magnitude = Mathf.Ceil(magnitude);
+                    break;
+                case TileRounding.Down:
+                    magnitude = Mathf.Floor(magnitude);
+                    break;
+                default:
+                    return tiling;
+            }
+
+            return Mathf.Sign(tiling) * Mathf.Max(magnitude, CfgMinimumTiles);
         }
 
         private void Start()
@@ -83,6 +120,9 @@
 
             _initialScaling.x = CfgLineRenderer.material.mainTextureScale.x;
             _initialScaling.y = CfgLineRenderer.material.mainTextureScale.y;
+
+            // The minimum is kept a whole, non-negative count so rounded tilings stay whole.
+            CfgMinimumTiles = Mathf.Max(0f, Mathf.Ceil(CfgMinimumTiles));
             
             CfgLineRenderer.SetVertexCount(2);
             CfgLineRenderer.SetPosition(0, Vector3.zero);
